The divergent shipments query compares each shipment item with the services linked to it, but a stock balance adjustment that falls between two of those services removes only the earlier ones from the sum. The item is then judged on a partial total. A matching item can be reported as divergent, and a divergent one can be hidden. The comparison, and the quantity and values returned, should cover every linked service. An item should be skipped only when the balance was adjusted after its last service. Items whose services all fall on one side of the adjustment should give the results they give today.

RetornaTodosRomaneiosDivergentes answers one question per shipment item: does QTDE_ROMANEIO_ITEM agree with the summed QTDE_ITEM of the service items that point to it? The present SQL does this in one flat SELECT. It joins the shipment item to LJV_ATENDIMENTO_ITEM and LJV_ATENDIMENTO, filters, groups by shipment item and compares in the HAVING clause.

The trouble is where the balance adjustment test sits. The NOT EXISTS over STK_SALDO_SKU is in the WHERE clause and compares SLD.DATA_AJUSTE with A.DATA_ATENDIMENTO, the date of one service. WHERE runs before grouping, so the test does not decide whether a shipment item is skipped. It decides, service by service, which rows survive to be summed. When the adjustment falls between two services of the same shipment item, the earlier one vanishes and the later one stays.

The HAVING clause then compares the full shipment quantity with part of the services. Take a shipment item of 4 linked to a service of 2 on Monday and another of 2 on Wednesday, with the balance adjusted on Tuesday. Under the present lines Monday's row is dropped because Tuesday is later, the sum is 2, and 4 <> 2 returns the item with QtdeItem 2. Nothing is actually divergent there, since the services add up to 4.

The error also works the other way. A shipment item of 5 linked to 2 on Monday and 5 on Wednesday, with the same Tuesday adjustment, sums to 5 today and is silently left out, although the linked services total 7. The three value columns have the same flaw: ValorLiquidoPago and the two rateio sums are taken over the surviving rows only, so even a genuinely divergent item can carry incomplete amounts.

What the rule seems meant to say is that an adjustment made after the services has already settled the stock, so the old difference no longer matters. That is a statement about the shipment item as a whole, and it holds only if the adjustment comes after the last linked service. If a later service exists, the adjustment cannot have accounted for it, and the item still deserves a comparison using all its services. So I compare DATA_AJUSTE with the latest DATA_ATENDIMENTO, once per item.

Using the earliest service instead would skip any item with an adjustment after its first service, and real differences caused by later services would disappear. Keeping only the services after the adjustment and comparing them with the whole shipment quantity is what happens now, and the two sides of that comparison do not describe the same thing. The latest service is the choice that keeps both sides complete.

The smallest way to get there would be to move the NOT EXISTS into the HAVING clause and put MAX(A.DATA_ATENDIMENTO) inside the subquery. That should work, but it leaves selection, summing and the skip rule tangled in one statement, with an outer aggregate referenced from a nested query. The present bug comes from exactly that kind of confusion about which step a condition belongs to, so I prefer to make the steps explicit.

I split the statement into two named blocks and a final SELECT. ROMANEIO_ITENS picks the shipment items with their store, SKU and deposit. ATENDIMENTOS groups the service items by ID_STK_ROMANEIO_ITEM and yields the sums plus DATA_ULTIMO_ATENDIMENTO. The final SELECT joins the two, tests the quantities for inequality and applies the adjustment rule. By that point the totals are fixed, so the NOT EXISTS can remove a whole item but can no longer alter a sum.

The optional store and branch clauses need care because they are appended in the middle of the text. They still refer to the alias L, which exists only in the first block, so they have to land while that block is open. The closing parenthesis therefore moves to the fragment that follows them. The nearby comment speaks of a GROUP BY fragment and has to describe the new position. Filtering in the first block also means ATENDIMENTOS, which starts from ROMANEIO_ITENS, does not total services for shipment items of other stores.

The company restriction on service items must not get lost when the joins move. I.ID_BELTARO = @ID_BELTARO leaves the first WHERE, where the alias I no longer exists, and goes into ATENDIMENTOS. The join to LJV_ATENDIMENTO keeps the same condition on ID_ATENDIMENTO. No new parameter is needed, and the method signature stays as it is. The business layer calls this method with its context and the branch and store model, and that call compiles unchanged.

The result set has to keep its shape, because SqlQuery fills RomaneiosDivergentesDAOModel by column name. The final SELECT uses the same eleven aliases, and both quantities still go through CONVERT(INT, ...). The inequality continues to be tested on the unconverted values, so a fractional difference is still detected even if the two displayed integers look alike. Changing that truncation would be a separate decision, probably involving the model's types.

Several edge cases keep their behaviour. A shipment item with no linked service is still dropped, now by the inner join with ATENDIMENTOS. With a single service the latest date is simply its date, so the answer matches today's. When the adjustment is later than every service, the item is skipped, as it is now because no row survives. When it is earlier than all of them, every row is summed, also as now. An adjustment at exactly the moment of the last service does not skip the item, since the comparison stays strict. Only the case with the adjustment in between changes.

Naming ROMANEIO_ITENS twice has a cost I accept: SQL Server generally expands such a block wherever it is referenced, so the shipment tables may be read more than once. Joining on ID_STK_ROMANEIO_ITEM relies on that id being unique among the selected items, which its use as the link from the service items strongly suggests. The execution plan on a large store is still worth checking.

Tests need a SQL Server database, since the logic lives in the SQL. They should pin down the two examples above: the item of 4 with services of 2 and 2 must not come back, and the item of 5 with 2 and 5 must come back with QtdeItem 7 and the values of both services. Moving the adjustment to Thursday should make both disappear, and moving it to the Sunday before should give the same answers as Tuesday. I would run the second example with the store filter on, the branch filter on, both on and neither, because those clauses now sit just before a closing parenthesis and a misplaced fragment would break the statement.

@@ -5,7 +5,8 @@
  * FirstOrDefault before that service is disposed. RetornaTodosRomaneiosDivergentes and
  * RetornarDocumentoTipo instead use a context supplied by the caller, who owns its lifetime.
  * RetornaTodosRomaneiosDivergentes runs raw SQL to find shipment items whose quantity differs from
- * the summed quantities of the service items linked to them. No state is kept between calls.
+ * the summed quantities of all the service items linked to them. It skips a shipment item only when
+ * the SKU balance was adjusted after the latest of those services. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,10 @@
         }
 
         /// <summary>
-        /// Metodo para retornar todos os romaneios divergentes
+        /// Metodo para retornar todos os romaneios divergentes.
+        /// A quantidade do item do romaneio é comparada com a soma de todos os itens de atendimento
+        /// ligados a ele. O item só é ignorado quando o saldo do SKU no depósito da loja foi
+        /// ajustado depois do último atendimento ligado a ele.
         /// </summary>
         public List<RomaneiosDivergentesDAOModel> RetornaTodosRomaneiosDivergentes(BeltaroOperacional beltaroOperacionalContext, FilialLojaModel filialLoja)
         {
@@ -96,64 +100,90 @@
 
                 var listaRomaneiosDivergentes = new List<RomaneiosDivergentesDAOModel>();
                 var sqlConsultaRomaneiosDivergentes = new StringBuilder();
-                // Each row is one shipment item. Its own quantity is set beside the sums of the
-                // service items that point to it. The INNER JOINs drop shipment items with no
-                // linked service item. The column aliases are the names SqlQuery uses to fill
-                // RomaneiosDivergentesDAOModel. CONVERT(INT, …) truncates fractional quantities.
-                sqlConsultaRomaneiosDivergentes.AppendLine(@"SELECT    L.ID_LOJA AS IdLoja,
-                                                                       L.COD_LOJA AS CodLoja,
-                                                                       P.ID_SKU AS IdSku,
-                                                                       P.COD_SKU AS CodSku,
-                                                                       R.DATA_STK_MOV AS DataStkMov,
-                                                                       RI.ID_STK_ROMANEIO_ITEM AS IdStkRomaneioItem,
-                                                                       CONVERT(INT, RI.QTDE_ROMANEIO_ITEM) AS QtdeRomaneioItem,
-                                                                       CONVERT(INT, SUM(I.QTDE_ITEM)) AS QtdeItem,
-                                                                       SUM(I.VALOR_LIQUIDO_PAGO) AS ValorLiquidoPago,
-                                                                       SUM(I.VALOR_ACRESCIMO_SUBTOTAL_RATEIO) AS ValorAcrescimoSubtotalRateio,
-                                                                       SUM(I.VALOR_DESCONTO_SUBTOTAL_RATEIO) AS ValorDescontoSubtotalRateio
+                // The statement has three steps: ROMANEIO_ITENS selects the shipment items,
+                // ATENDIMENTOS totals the services linked to them, and the final SELECT compares
+                // the two. The totals are complete before any adjustment date is looked at.
+                //
+                // ROMANEIO_ITENS has one row per shipment item. It also carries the store's deposit,
+                // which the final SELECT needs to find the balance of the SKU.
+                sqlConsultaRomaneiosDivergentes.AppendLine(@"WITH ROMANEIO_ITENS AS (
+                                                               SELECT  L.ID_LOJA,
+                                                                       L.COD_LOJA,
+                                                                       L.ID_STK_DEPOSITO,
+                                                                       P.ID_SKU,
+                                                                       P.COD_SKU,
+                                                                       R.DATA_STK_MOV,
+                                                                       RI.ID_STK_ROMANEIO_ITEM,
+                                                                       RI.QTDE_ROMANEIO_ITEM
                                                                FROM    LX_STK.STK_ROMANEIO_ITEM RI
                                                                        INNER JOIN LX_STK.STK_ROMANEIO R ON R.ID_STK_ROMANEIO = RI.ID_STK_ROMANEIO
-                                                                       INNER JOIN LX_LJV.LJV_ATENDIMENTO_ITEM I ON I.ID_STK_ROMANEIO_ITEM = RI.ID_STK_ROMANEIO_ITEM
-                                                                       INNER JOIN LX_LJV.LJV_ATENDIMENTO A ON A.ID_ATENDIMENTO = I.ID_ATENDIMENTO
                                                                        INNER JOIN LX_LJV.LJV_LOJA L ON L.ID_LOJA = R.ID_LOJA
                                                                        INNER JOIN LX_PRD.PRD_SKU_PRODUTO P ON P.ID_SKU = RI.ID_SKU
                                                                WHERE   R.ID_BELTARO = @ID_BELTARO
                                                                        AND RI.ID_BELTARO = @ID_BELTARO
-                                                                       AND I.ID_BELTARO = @ID_BELTARO
                                                                        AND L.ID_BELTARO = @ID_BELTARO
                                                                        AND P.ID_BELTARO = @ID_BELTARO
                                                                        AND L.ID_GPECON = @ID_GPECON
                                                                        AND R.LX_STATUS_ROMANEIO = 3
                                                                        AND R.ID_OPERACAO_FINALIDADE = 2199990");
 
-                // The optional clauses start with AND, so they must be appended after the base
-                // WHERE and before the GROUP BY fragment below.
+                // The optional clauses start with AND and use the alias L, so they must be appended
+                // while ROMANEIO_ITENS is still open. The next fragment closes it. Filtering here
+                // also keeps the shipment items of other stores out of the totals.
                 if (temLoja)
                     sqlConsultaRomaneiosDivergentes.AppendLine(@"                              AND L.ID_LOJA = @ID_LOJA");
 
                 if (temFilial)
                     sqlConsultaRomaneiosDivergentes.AppendLine(@"                              AND L.ID_FILIAL_PFJ = @ID_FILIAL_PFJ");
 
-                // The NOT EXISTS skips a SKU whose balance in the store's deposit was adjusted
-                // after the service date. The HAVING keeps only groups where the counts differ.
+                // ATENDIMENTOS sums every service item linked to a selected shipment item, whatever
+                // its date, and keeps the date of the latest service. No adjustment is tested here,
+                // because dropping single services would leave a partial sum.
+                sqlConsultaRomaneiosDivergentes.AppendLine(@"                  ),
+                                                             ATENDIMENTOS AS (
+                                                               SELECT  I.ID_STK_ROMANEIO_ITEM,
+                                                                       SUM(I.QTDE_ITEM) AS QTDE_ITEM,
+                                                                       SUM(I.VALOR_LIQUIDO_PAGO) AS VALOR_LIQUIDO_PAGO,
+                                                                       SUM(I.VALOR_ACRESCIMO_SUBTOTAL_RATEIO) AS VALOR_ACRESCIMO_SUBTOTAL_RATEIO,
+                                                                       SUM(I.VALOR_DESCONTO_SUBTOTAL_RATEIO) AS VALOR_DESCONTO_SUBTOTAL_RATEIO,
+                                                                       MAX(A.DATA_ATENDIMENTO) AS DATA_ULTIMO_ATENDIMENTO
+                                                               FROM    ROMANEIO_ITENS RI
+                                                                       INNER JOIN LX_LJV.LJV_ATENDIMENTO_ITEM I ON I.ID_STK_ROMANEIO_ITEM = RI.ID_STK_ROMANEIO_ITEM
+                                                                       INNER JOIN LX_LJV.LJV_ATENDIMENTO A ON A.ID_ATENDIMENTO = I.ID_ATENDIMENTO
+                                                               WHERE   I.ID_BELTARO = @ID_BELTARO
+                                                               GROUP BY    I.ID_STK_ROMANEIO_ITEM
+                                                             )");
+
+                // Each row returned is one shipment item, with its own quantity beside the totals of
+                // its services. The INNER JOIN drops shipment items with no linked service item. The
+                // column aliases are the names SqlQuery uses to fill RomaneiosDivergentesDAOModel.
+                // CONVERT(INT, ...) truncates fractional quantities, but the comparison uses the
+                // values before truncation.
                 // For example, a shipment item of 5 linked to service items of 2 and 2 sums to 4
                 // and is returned, while one of 4 with the same links is not.
-                sqlConsultaRomaneiosDivergentes.AppendLine(@"                              AND (NOT EXISTS (SELECT     1 AS [C1]
-                                                                                                FROM    LX_STK.STK_SALDO_SKU SLD
-                                                                                                WHERE   (SLD.ID_BELTARO = @ID_BELTARO)
-                                                                                                        AND (SLD.ID_SKU = P.ID_SKU)
-                                                                                                        AND (SLD.DATA_AJUSTE > A.DATA_ATENDIMENTO)
-                                                                                                        AND (SLD.ID_STK_DEPOSITO = L.ID_STK_DEPOSITO)
-                                                                                            )
-                                                                                )
-                                                               GROUP BY    L.ID_LOJA,
-                                                                           L.COD_LOJA,
-                                                                           P.ID_SKU,
-                                                                           P.COD_SKU,
-                                                                           R.DATA_STK_MOV,
-                                                                           RI.ID_STK_ROMANEIO_ITEM,
-                                                                           RI.QTDE_ROMANEIO_ITEM
-                                                               HAVING  QTDE_ROMANEIO_ITEM <> SUM(I.QTDE_ITEM)");
+                // The NOT EXISTS skips the whole shipment item when the balance of its SKU in the
+                // store's deposit was adjusted after the latest service. An adjustment between two
+                // services skips nothing, as it cannot account for the later one.
+                sqlConsultaRomaneiosDivergentes.AppendLine(@"SELECT    RI.ID_LOJA AS IdLoja,
+                                                                       RI.COD_LOJA AS CodLoja,
+                                                                       RI.ID_SKU AS IdSku,
+                                                                       RI.COD_SKU AS CodSku,
+                                                                       RI.DATA_STK_MOV AS DataStkMov,
+                                                                       RI.ID_STK_ROMANEIO_ITEM AS IdStkRomaneioItem,
+                                                                       CONVERT(INT, RI.QTDE_ROMANEIO_ITEM) AS QtdeRomaneioItem,
+                                                                       CONVERT(INT, TA.QTDE_ITEM) AS QtdeItem,
+                                                                       TA.VALOR_LIQUIDO_PAGO AS ValorLiquidoPago,
+                                                                       TA.VALOR_ACRESCIMO_SUBTOTAL_RATEIO AS ValorAcrescimoSubtotalRateio,
+                                                                       TA.VALOR_DESCONTO_SUBTOTAL_RATEIO AS ValorDescontoSubtotalRateio
+                                                               FROM    ROMANEIO_ITENS RI
+                                                                       INNER JOIN ATENDIMENTOS TA ON TA.ID_STK_ROMANEIO_ITEM = RI.ID_STK_ROMANEIO_ITEM
+                                                               WHERE   RI.QTDE_ROMANEIO_ITEM <> TA.QTDE_ITEM
+                                                                       AND NOT EXISTS (SELECT  1
+                                                                                       FROM    LX_STK.STK_SALDO_SKU SLD
+                                                                                       WHERE   SLD.ID_BELTARO = @ID_BELTARO
+                                                                                               AND SLD.ID_SKU = RI.ID_SKU
+                                                                                               AND SLD.ID_STK_DEPOSITO = RI.ID_STK_DEPOSITO
+                                                                                               AND SLD.DATA_AJUSTE > TA.DATA_ULTIMO_ATENDIMENTO)");
 
                 // A parameter is built only when its placeholder was appended, because loja and
                 // filialPfj are non-null exactly when temLoja and temFilial are true. The Where
